When the game asks for the focus of a game state, a gamepad player can land on a button that is switched off, for example a greyed-out first entry of a menu, where pressing submit does nothing. The focus should go to the first element there that is enabled and interactable. If there is none, it should be treated like having nothing active there, so the newest open window takes the focus.

GetSelectableObject decides what a game state's focusOn object resolves to, and it only asks whether an active Selectable exists. If the root carries one, the root is returned. Otherwise GetComponentInChildren gives the first one on an active child, and that is returned. Neither path looks at whether the element is enabled or interactable. A mouse player simply clicks something else, but a gamepad player starts on whatever gets selected, so a greyed-out first button means a submit press that does nothing. GameManager asks for this focus by game state, so the fault shows up at state changes.

Take a panel without a Selectable of its own, holding a Continue button with interactable set to false and then a New Game button that is on. Today the lookup returns Continue; with the change it returns New Game. Now take focusOn pointing straight at a single button whose interactable is false. Today that button is returned. With the change the result is null, which the method already uses for "nothing to focus here", and the summary of SetFocusForGameState promises the newest open window in that case. I widen that wording from nothing active to nothing active and interactable, and the tooltip on focusOn needs the same correction, because designers read it when they fill in the list.

I walk the array from GetComponentsInChildren instead of patching the two existing branches separately. It includes the root's own component first and then the active children in hierarchy order, so one loop covers both cases and a fully usable setup resolves to the same object as before. A side effect is that a switched-off root no longer ends the search: a usable Selectable beneath it can still be chosen, which is what the tooltip will say. Checking only in SetFocusForGameState would be weaker, since by then the first child has already been picked and its usable siblings are lost.

For the test itself I use the element's own enabled and interactable flags, not IsInteractable(). The latter also takes parent CanvasGroups into account, and a window that fades in probably blocks its group for a moment. Asking for the focus at that point would then skip the whole window, although its buttons become usable shortly after. The cost is that a panel blocked purely by its group still resolves as it does today, which I accept. One other consequence to know about is a state whose only element is switched off while no window is open: that element is no longer offered, just as an inactive one is not.

A test should pin down the panel with a disabled first button, a disabled Selectable component on an active object, a switched-off root with and without a usable child, and a usable root that also has selectable children, where the root must still win. It is also worth checking that a button under a non-interactable CanvasGroup is still returned, so that nobody swaps the flag check for IsInteractable() without noticing the difference.

@@ -36,7 +36,7 @@
         {
             [Tooltip("The game state this focus is for.")]
             public GameState gameState;
-            [Tooltip("Object to focus; if it is not selectable itself, its first active selectable child is focused.")]
+            [Tooltip("Object to focus; if it is not a usable selectable itself, its first active selectable child that is enabled and interactable is focused.")]
             public GameObject focusOn;
         }
 
@@ -221,8 +221,8 @@
         }
 
         /// <summary>
-        /// Focuses what is set for the game state; with nothing set (or nothing active there), the
-        /// newest open window takes the focus again.
+        /// Focuses what is set for the game state; with nothing set (or nothing active and
+        /// interactable there), the newest open window takes the focus again.
         /// </summary>
         public void SetFocusForGameState(GameState gameState)
         {
@@ -270,13 +270,26 @@
                 return null;
             }
 
-            if (root.GetComponent<Selectable>() != null)
-            {
-                return root;
-            }
-
-            Selectable child = root.GetComponentInChildren<Selectable>();
-            return child != null ? child.gameObject : null;
+            // The root's own selectable comes first, then those of its active children.
+            Selectable[] selectables = root.GetComponentsInChildren<Selectable>();
+            for (int i = 0; i < selectables.Length; i++)
+            {
+                if (IsUsable(selectables[i]))
+                {
+                    return selectables[i].gameObject;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Can the element react to the gamepad? Only its own flags count: a CanvasGroup may block a
+        /// whole window just for the time it fades in.
+        /// </summary>
+        private static bool IsUsable(Selectable selectable)
+        {
+            return selectable.enabled && selectable.interactable;
         }
 
         private static void Select(GameObject objectToFocus)
